SortColumn spells out the same ascending/descending toggle twice, once for the space list and once for the imported room list, so a change to the click behaviour has to be made in both and they can drift apart. State that rule once, with sorting behaving exactly as it does today.

SortColumn first decides which list the clicked column belongs to, then works out the next sort expression for that list. The second step is written out in full in both branches: if the saved sort equals the clicked name, " DESC" is appended, otherwise the clicked name is stored. Only the field differs, spaceSortColumn in one branch and roomSortColumn in the other. The rule is a single decision about header clicks, yet nothing ties the two copies together.

I want the rule in a small private helper that takes the current sort and the clicked column and returns the next sort. Each branch then only says which field it updates. Turning each inner if/else into a conditional expression in place would be shorter, but it would still leave two copies. Merging the outer branches would be worse, because that test keeps the two sorts independent. The helper needs no instance state, so it can be static, and it reads naturally just above SetSort.

The results have to stay identical. With spaceSortColumn null and a click on "spaceName", the present lines store "spaceName"; the helper compares null with "spaceName", finds them different and returns "spaceName". With "spaceName" already saved, both give "spaceName DESC". Appending to the clicked name instead of the saved one makes no difference, since that path is taken only when the two strings are equal. With "spaceName DESC" saved, the comparison fails and both return to "spaceName". A click on "spaceNumber" while "spaceName" is saved gives "spaceNumber" either way.

A column outside the four names still matches neither branch, so both fields keep their values and SetSort is still called afterwards. A test should pin the three-click cycle for one space column and one room column, a switch between columns of the same list, and that sorting one list leaves the other list's saved sort alone.

@@ -298,25 +298,11 @@
       string sourceParam1 = (clickedColumn.Header as SpaceGridColumnVM).Source1.ToString();
       if (sourceParam1 == "spaceName" || sourceParam1 == "spaceNumber")
       {
-        if (spaceSortColumn == sourceParam1)
-        {
-          spaceSortColumn = spaceSortColumn + " DESC";
-        }
-        else
-        {
-          spaceSortColumn = sourceParam1;
-        }
+        spaceSortColumn = ToggleSort(spaceSortColumn, sourceParam1);
       }
       else if (sourceParam1 == "roomName" || sourceParam1 == "roomNumber")
       {
-        if (roomSortColumn == sourceParam1)
-        {
-          roomSortColumn = roomSortColumn + " DESC";
-        }
-        else
-        {
-          roomSortColumn = sourceParam1;
-        }
+        roomSortColumn = ToggleSort(roomSortColumn, sourceParam1);
       }
       
       SetSort();
@@ -359,6 +345,14 @@
       {
         CRevZoomManager.showElementsAndChangeDocumentOnDemand(elem, true);
       }
+    }
+
+    /// <summary>
+    /// Returns descending if the clicked column is already sorted ascending, else ascending.
+    /// </summary>
+    private static string ToggleSort(string currentSort, string clickedColumn)
+    {
+      return currentSort == clickedColumn ? clickedColumn + " DESC" : clickedColumn;
     }
 
     /// <summary>
